Values that users type or paste reach the AMEXSY service with any stray blanks still around them. This affects the `arcId` in the message lookup, the addresses used for group lookup and sending, the new time in a delay request and the new EOBT. A trailing space or line break can then make a lookup miss or a request fail. Such outer white space should not reach the service. Message text, and missing values, must go through as they do today.

Each of these methods hands its string arguments straight to the client operation of the same name. `GetMsgsForArcId` passes `arcId` as it came, `GetAddressGroupList` and `SendTo` do the same with `addresses`, and `RequestATCDLA` and `UpdateEOBT` with `newTime` and `newEOBT`. These are short values that a person probably types into a box or pastes from elsewhere, so a trailing space or line break easily comes along. Nothing here takes it off, and the service receives a value that differs from the intended one by a character nobody can see.

What the service does with it I can only infer. An `arcId` with a trailing blank probably matches no message, and the empty answer looks just like a flight without messages. A padded time is probably refused or misread. `UpdateEOBT` is the worst place for that, since it returns nothing and a problem shows only as an exception. If the service already strips such blanks itself, dropping them here does no harm.

I want the trimming in this class rather than in each screen, because every caller of these operations goes through it and the rule then holds for all of them. One small private helper keeps the five calls alike. The class is partial, so the helper needs a distinctive name that is unlikely to clash with a member in another part; the build will confirm that. The method signatures stay as they are, so callers need no change.

I keep the rule narrow on purpose. Only white space at the two ends goes. I do not change letter case, remove a colon from a time or touch what separates one address from the next, because those are formats the service decides on and I would be guessing. The `text` argument of `SendTo` is the message itself, where leading blanks or a final line break may be meant, so it stays exactly as written. `fplId`, `dayAdd`, `archived` and `fromDate` are not text and go through as before.

Take an `arcId` of "ABC123 " with a trailing space. Today the client receives those seven characters; afterwards it receives "ABC123". A `newEOBT` of " 0930" followed by a line break goes out today with both extras and will go out as "0930". A value that is already clean is sent the same either way. Null needs care: today it is passed on as null, and a bare `Trim` call would throw, so the helper uses the null-conditional form and null stays null. A value made only of blanks becomes an empty string, and judging that remains the service's business.

Two comments become false and have to follow: the file header, which says that arguments are simply forwarded, and the summary on `UpdateEOBT`, which says that `newEOBT` goes through unchanged. A test should pin down what reaches the client for each of the five calls when the value is padded, that inner blanks in `addresses` survive, that `text` with outer blanks arrives untouched, and that null arrives as null. That needs a stand-in service endpoint recording what it receives.

@@ -1,7 +1,8 @@
 /*
  * Main part of AMEXSYService, the one that declares its base and interface; its other partial
  * files add settings, filing and routes. One AMEXSYClient, handed to the constructor, serves every
- * call, and each method forwards its arguments to the client operation of the same name. Array
+ * call, and each method forwards its arguments to the client operation of the same name. On the
+ * way arcId, addresses, newTime and newEOBT lose the blanks typed around them. Array
  * replies stay arrays except where the interface wants a List, where ToList copies them. A few
  * calls send no user at all: the test and ATC unit address lists, the pending-message check and
  * message-type help.
@@ -30,19 +31,32 @@
         public FPLListItem[] GetPPSUserFPLListWithInterval(IUser user, string interval) => Client.GetPPSUserFPLListWithInterval(user.UserName.UserName, user.Password, interval);
         public List<int> GetPPSUserFPLValidationModeList(IUser user) => Client.GetPPSUserFPLValidationModeList(user.UserName.UserName, user.Password).ToList();
         public FPLMessage[] GetMsgsForFlight(IUser user, int fplId) => Client.GetMsgsForFlight(user.UserName.UserName, user.Password, fplId);
-        public FPLMessage[] GetMsgsForArcId(IUser user, string arcId, bool archived, DateTime fromDate) => Client.GetMsgsForArcId(user.UserName.UserName, user.Password, arcId, archived, fromDate);
+        /// <summary>
+        /// arcId is sent without outer blanks, which would otherwise be part of the value looked up.
+        /// </summary>
+        public FPLMessage[] GetMsgsForArcId(IUser user, string arcId, bool archived, DateTime fromDate) => Client.GetMsgsForArcId(user.UserName.UserName, user.Password, WithoutOuterBlanks(arcId), archived, fromDate);
         public List<string> GetTestAddressList() => Client.GetTestAddressList().ToList();
         public List<string> GetATCUnitAddressList() => Client.GetATCUnitAddressList().ToList();
         public string GetAllOutgoingFPLAddressesForFlight(IUser user, int fplId) => Client.GetAllOutgoingFPLAddressesForFlight(user.UserName.UserName, user.Password, fplId);
-        public List<string> GetAddressGroupList(IUser user, string addresses) => Client.GetAddressGroupList(user.UserName.UserName, user.Password, addresses).ToList();
-        public bool SendTo(IUser user, string addresses, string text, int fplId) => Client.SendTo(user.UserName.UserName, user.Password, addresses, text, fplId);
+        /// <summary>
+        /// addresses is sent without outer blanks; what stands between two addresses is kept.
+        /// </summary>
+        public List<string> GetAddressGroupList(IUser user, string addresses) => Client.GetAddressGroupList(user.UserName.UserName, user.Password, WithoutOuterBlanks(addresses)).ToList();
+        /// <summary>
+        /// addresses is sent without outer blanks; text is the message itself and goes through
+        /// unchanged.
+        /// </summary>
+        public bool SendTo(IUser user, string addresses, string text, int fplId) => Client.SendTo(user.UserName.UserName, user.Password, WithoutOuterBlanks(addresses), text, fplId);
         public string RequestATCCNL(IUser user, int fplId) => Client.RequestATCCNL(user.UserName.UserName, user.Password, fplId);
-        public string RequestATCDLA(IUser user, int fplId, string newTime) => Client.RequestATCDLA(user.UserName.UserName, user.Password, fplId, newTime);
         /// <summary>
-        /// newEOBT and dayAdd go through unchanged; the call returns nothing, so a failure shows
-        /// only as an exception.
+        /// newTime is sent without outer blanks; its format is left to the service.
         /// </summary>
-        public void UpdateEOBT(IUser user, int fplId, string newEOBT, int dayAdd) => Client.UpdateEOBT(user.UserName.UserName, user.Password, fplId, newEOBT, dayAdd);
+        public string RequestATCDLA(IUser user, int fplId, string newTime) => Client.RequestATCDLA(user.UserName.UserName, user.Password, fplId, WithoutOuterBlanks(newTime));
+        /// <summary>
+        /// newEOBT is sent without outer blanks and dayAdd goes through unchanged; the call returns
+        /// nothing, so a failure shows only as an exception.
+        /// </summary>
+        public void UpdateEOBT(IUser user, int fplId, string newEOBT, int dayAdd) => Client.UpdateEOBT(user.UserName.UserName, user.Password, fplId, WithoutOuterBlanks(newEOBT), dayAdd);
         public bool ExistsPendingMessage(int fplId) => Client.ExistsPendingMessage(fplId);
         /// <summary>
         /// Only the item's Id, ActionNeeded and Action go to the service; the rest of the item is
@@ -52,5 +66,11 @@
         public string GetAMEXSYMsgTypeHelp(string msgType) => Client.GetAMEXSYMsgTypeHelp(msgType);
         public CBFlightLog[] GetCBFlightLogsNotFiled(IUser user) => Client.GetCBFlightLogsNotFiled(user.UserName.UserName, user.Password);
         public void SetCBFlightLogNotFiledDisregard(IUser user, int cbId, bool disregard) => Client.SetCBFlightLogNotFiledDisregard(user.UserName.UserName, user.Password, cbId, disregard);
+
+        /// <summary>
+        /// Drops white space, line breaks included, at both ends of a typed value and leaves the
+        /// inside alone. Null stays null, so a missing value still reaches the service as missing.
+        /// </summary>
+        private static string WithoutOuterBlanks(string typed) => typed?.Trim();
     }
 }
